Asking the driver for its name or maker name depends entirely on one set of string resources. If an entry is absent, the caller gets null. If the whole set cannot be found, for instance after the namespace is renamed, the query fails with an exception.

Both queries should always answer with text. A missing or blank name should be replaced by the name of the driver's assembly. A missing or blank maker name should be replaced by the company recorded in the assembly, or empty text if there is none. Texts that are present today must come back unchanged.

GetPropertyName and GetPropertyMakerName do the same thing with different keys. Each formats a base name from GetType().Namespace plus ".String", builds a ResourceManager over the executing assembly, and returns whatever GetString gives. Nothing stands between that call and the caller, so every way the lookup can go wrong becomes the caller's problem.

There are two such ways, and they look different from outside. When the resource set exists but lacks the key, GetString returns null, and the comment in GetPropertyName already admits that a missing entry surfaces as a null name. When the set itself is not found, GetString throws MissingManifestResourceException. The comment about renaming the namespace points at exactly that case, although it only says that the lookup breaks.

Neither outcome is useful for a query like this. The declared return type is object, so nothing tells the caller to expect null. The host probably puts the result in a list or a title, where null is at best an empty row. An exception is worse, because a driver whose only fault is a missing label could then disturb whatever screen is asking for it.

There is also a quieter weakness in the base name. GetType() is the runtime type, while Assembly.GetExecutingAssembly() is always the assembly holding this code. A class derived from this one in another namespace would therefore look for a set named after its own namespace, probably find none, and lose the perfectly good texts that belong to the base. I infer that nobody derives from it at present, but the mismatch sits in the same lines and leads to the same failure.

The simplest repair for that mismatch would be to use typeof(DriverProperty).Namespace alone. I decide against it, because a derived class in this assembly that does carry its own string set gets its own name today, and that would silently change. Instead I ask the runtime namespace first and turn to this class's own namespace only when the first gives nothing and the two differ. For an ordinary instance they are equal, so there is still a single lookup.

Once the resources are exhausted, something else has to supply the text. A literal in the code would be easy, but it would be a second copy of the driver name to keep in step with the resource file. The assembly already knows its simple name, which is always there and tells a person which driver file is meant. That makes it a good answer for GetPropertyName, even if it is less polished than the real label.

The maker is different, because an assembly name is not a maker. The standard place for that fact is AssemblyCompanyAttribute, so GetPropertyMakerName reads it when the resource gives nothing. The attribute is optional, and Attribute.GetCustomAttribute returns null when it is absent. In that case I return empty text: it says that the maker is unknown without inventing one, and a caller can still treat the result as a string.

Blank entries deserve the same treatment as absent ones. An entry holding only spaces passes through GetString today and reaches the caller as a label nobody can read. I test the trimmed length to decide whether the entry counts, but return the untrimmed text when it does, so a label with deliberate surrounding spaces comes back exactly as stored. One consequence is that a blank entry in a translated set leads to the assembly's data and not to the neutral language; that is acceptable, since the result is still readable.

I keep the catch narrow. Only MissingManifestResourceException is handled, and only around GetString, because the ResourceManager constructor does not search for the set. If an entry exists but is not a string, GetString throws InvalidOperationException, and that still goes through. Such an entry is a mistake in the resource file itself, and a blanket catch would hide it along with unrelated faults.

Two examples show the difference. Suppose the assembly is called SampleDriver and its string set has no "Name" entry. Under the present lines GetString("Name") returns null, and GetPropertyName hands that null on. Under the new lines ReadResourceText returns null, the two namespaces are equal so there is no second attempt, and the caller receives "SampleDriver". If the entry holds "Sample Driver", both versions return "Sample Driver".

Now suppose the namespace has been renamed and the set can no longer be found. Today GetPropertyMakerName throws MissingManifestResourceException out of r.GetString("MakerName"). With the change the exception is turned into null inside ReadResourceText, and the company attribute is consulted. With a company of "Sample Maker" the answer is "Sample Maker"; with no attribute at all it is "".

The shared lookup goes into two small private methods, so the two queries cannot drift apart in what they regard as missing. ReadResourceText deals with one namespace and one key, and FindResourceText decides which namespaces to try. The comment on how the base name is formed moves along with the formatting. It also needs rewording, since a rename no longer breaks the query outright but makes it fall back to the assembly's data.

The caller-facing contract shifts in one respect: null stops being a possible answer from either method. Code elsewhere that tests for null to detect an unnamed driver would no longer take that branch. I think that is unlikely, but it is worth checking before this goes in. The signatures stay as they are, and DriverID still plays no part in the result, which I now state in the method comments because it is easy to assume otherwise.

A test should pin down the ordinary case first: with the resources in place, both methods return the stored texts character for character. After that, a derived class in a different namespace of the test project makes a convenient probe, because its runtime namespace has no string set and the base texts must still come back. The absent-entry, blank-entry and absent-set cases need a build with altered resources, and there the checks are that the name equals the assembly's simple name and that the maker is the company or empty text, never null.

@@ -7,11 +7,69 @@
 {
 	/// <summary>
 	/// This class controls the drivers properties.
+	/// The name and the maker name are always answered. When the string resources
+	/// lack them, they are taken from the data of the assembly.
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
 		public DriverProperty() : base()
 		{
+		}
+
+		/// <summary>
+		/// It looks for a text in the string resources of the driver.
+		/// </summary>
+		/// <param name="strKey">Key of the text.</param>
+		/// <returns>It returns the text as stored. Null when it is missing or blank.</returns>
+		private string FindResourceText(string strKey)
+		{
+			string		strOwn;
+			string		strText;
+
+			strOwn		=	typeof(DriverProperty).Namespace;
+			strText		=	ReadResourceText(GetType().Namespace, strKey);
+
+			// A derived class may live in a namespace without string resources. The texts of
+			// this class still apply to it.
+			if( strText == null && GetType().Namespace != strOwn )
+			{
+				strText	=	ReadResourceText(strOwn, strKey);
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// It reads out one text from the string resources of one namespace.
+		/// </summary>
+		/// <param name="strNamespace">Namespace the resources belong to.</param>
+		/// <param name="strKey">Key of the text.</param>
+		/// <returns>It returns the text as stored. Null when it is missing or blank.</returns>
+		private static string ReadResourceText(string strNamespace, string strKey)
+		{
+			string				resFileName;
+			string				strText;
+			ResourceManager		r;
+
+			// The resource base name is the namespace plus ".String". After renaming the
+			// namespace the resources are not found until they are renamed as well.
+			resFileName		=	string.Format("{0}.String", strNamespace);
+			r				=	new ResourceManager(resFileName,Assembly.GetExecutingAssembly());
+
+			try
+			{
+				strText		=	r.GetString(strKey);
+			}
+			catch( MissingManifestResourceException )
+			{
+				// The whole resource set is absent, not only the key.
+				return null;
+			}
+
+			if( strText == null || strText.Trim().Length == 0 )
+			{
+				return null;
+			}
+			return strText;
 		}
 
 		/// <summary>
@@ -109,31 +167,49 @@
 			return objCtl.GetSummary();
 		}
 
+		/// <summary>
+		/// It reads out the driver name.
+		/// </summary>
+		/// <param name="DriverID">ID of the driver. The name does not depend on it.</param>
+		/// <returns>It returns the name. It is never null.</returns>
 		public override object GetPropertyName(uint DriverID)
 		{
-			string				resFileName;
-			ResourceManager		r;
-
-			// The resource base name is the namespace plus ".String", for example
-			// "BradeVel.Drivers.OBTENIX_FSIO.String". Renaming the namespace breaks the lookup.
-			resFileName		=	string.Format("{0}.String", GetType().Namespace);
-			r				=	new ResourceManager(resFileName,Assembly.GetExecutingAssembly());
-
-			// ResourceManager.GetString returns null when the key is absent, so a missing "Name"
-			// entry surfaces as a null name.
-			return r.GetString("Name");
-		}
-
+			string		strName;
+
+			strName		=	FindResourceText("Name");
+			if( strName == null )
+			{
+				// The assembly name always exists and still tells which driver is meant.
+				strName	=	Assembly.GetExecutingAssembly().GetName().Name;
+			}
+			return strName;
+		}
+
+		/// <summary>
+		/// It reads out the maker name of the driver.
+		/// </summary>
+		/// <param name="DriverID">ID of the driver. The maker name does not depend on it.</param>
+		/// <returns>It returns the maker name. Empty when it is unknown, never null.</returns>
 		public override object GetPropertyMakerName(uint DriverID)
 		{
-			string				resFileName;
-			ResourceManager		r;
-
-			resFileName		=	string.Format("{0}.String", GetType().Namespace);
-			r 				=	new ResourceManager(resFileName,Assembly.GetExecutingAssembly());
+			string						strMaker;
+			AssemblyCompanyAttribute	objCompany;
 
 			// Same resource set as GetPropertyName. Only the key differs.
-			return r.GetString("MakerName");
+			strMaker	=	FindResourceText("MakerName");
+			if( strMaker != null )
+			{
+				return strMaker;
+			}
+
+			// The company attribute is optional, so it can be absent too.
+			objCompany	=	(AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
+								Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute));
+			if( objCompany == null || objCompany.Company == null )
+			{
+				return "";
+			}
+			return objCompany.Company;
 		}
 	}
 }
